The episode complete popup cannot be dismissed by the player. It stays up until the film animation has run its full length, so someone who has seen the celebration before has to sit through it again before the game moves on. Let a tap anywhere close the popup early, with the same result as letting it finish. Taps in the first second should be ignored so the popup is not dismissed by accident, and that time should be adjustable in the inspector. However it closes, the close callback must run at most once and the popup must hide only once.

The popup has exactly one way out at the moment. Start plays four Animator clips and hands a completion callback only to film_ani, so the length of that one clip decides when OnAnimationComplete runs and the popup hides. Nothing in the sequence listens to the player. The lobby shows this popup and passes OnEpisodeUpgrade through Set, so the upgrade step waits on the film clip every time an episode ends.

I want a second trigger that leads to the same ending. The callback and the Hide call already live together in OnAnimationComplete, and the early exit has to do precisely those two things. So I move that body into a private FinishSequence method and let OnAnimationComplete simply call it. OnAnimationComplete stays public with the same signature, because the film clip is given it as a delegate and a prefab may probably refer to it by name as well.

One alternative is to speed up the four Animators on a tap and let the film clip complete by itself. I reject that because I would have to know how AnimationPlayer detects completion. If it waits for the clip length rather than watching the Animator, a faster clip ends early on screen while the popup still hangs around for the original time. Finishing directly does not depend on that detail.

With two triggers, both can fire. After a tap has closed the popup, the film clip's completion may still arrive, depending on how AnimationPlayer behaves once the popup is hidden. Today's comment says the callback is cleared so that a second completion does not call it again, but that protects only the callback: Hide would run a second time. An _isFinished flag checked at the top of FinishSequence covers both. It is set before the callback is invoked, so a callback that somehow leads back into the popup cannot start a second ending either.

For listening I prefer a coroutine to an Update method. The class derives from AbstractPopup, and an Update declared here could hide one declared further up, which I would have to check first. A coroutine started at the end of Start avoids the question, and it expresses the order of events well: wait for the delay, wait for a press, wait for the release, finish. It needs System.Collections for IEnumerator.

The delay exists because a popup that appears while the player is still tapping would otherwise vanish almost at once. I make it a public float, skipDelay, next to the other inspector fields, with a default of 1f. A prefab saved without that value gets the initializer's 1 second, so no asset has to change. WaitForSeconds uses scaled time; should the game be paused with a zero time scale, the delay stands still, and clips running on normal Animator time do the same.

The press has to begin after the delay. The coroutine first looks at GetMouseButtonDown once the wait is over, and that is true only on the frame a press starts, so a finger already resting on the screen does not count. Unity reports the first touch as mouse button 0 by default, so one check serves both device and editor. This relies on the project using the classic Input class, which is probably the case but worth confirming.

I close on release rather than on press. If the popup disappeared while the finger was still down, whatever lies behind it could receive the rest of that touch. Coroutines resumed by yield return null run after the Update calls of the frame, so by the time FinishSequence runs, scripts polling input in Update have already gone past the release with the popup still up. I loop on GetMouseButton instead of waiting for GetMouseButtonUp, because a single-frame release event could be missed, for instance around a loss of focus, while the held state simply reads false afterwards.

Take a film clip of 6 seconds as an example. A player presses at 2.0 seconds and releases at 2.1. Under the present code nothing reacts and the popup closes at about 6 seconds. With the new behaviour the callback runs and the popup hides at about 2.1 seconds, and a completion arriving at 6 seconds is ignored. If the player instead presses at 0.9 and releases at 1.3, the press began before the 1 second delay ended, so it is ignored and the popup stays until 6 seconds or until a fresh tap.

The coroutine also needs tidy shutdown. Deactivating a GameObject stops its coroutines, but disabling only the component does not, so DorteRiaOnDisable stops it explicitly before destroying the character. FinishSequence stops it too, which covers a film clip that completes while a finger is held down. When the tap itself is what finishes the sequence, the coroutine clears its own handle first, so it never tries to stop itself midway through Hide.

A caller can notice two things. The callback may now arrive sooner, any time after the delay, so Set has to be called before either ending, and I bring its summary into line with that. The lobby chains Set directly onto Show, well ahead of any accepted tap. Also, calling OnAnimationComplete again after the popup has finished now does nothing, where it used to reach Hide again. The completion sound is left to play out on a skip, since the task concerns only the popup.

Tests should pin the timing and the single ending. A tap fully after the delay runs the callback once and hides the popup; a tap inside the delay, or a press that starts inside it and ends outside, changes nothing. Calling OnAnimationComplete after a skip must neither invoke the callback nor hide again. With no input at all, the film clip's completion should still close the popup as it does today, and disabling the popup before either ending should leave the callback uncalled.

@@ -1,9 +1,11 @@
 /*
  * The popup shown when an episode ends. On Start it plays four Animator clips, spawns a character
- * prefab with a skin chosen by episode ID, and plays a sound. When the film animation finishes,
- * OnAnimationComplete runs the callback given to Set once and hides the popup.
+ * prefab with a skin chosen by episode ID, and plays a sound. The popup closes when the film
+ * animation finishes or when the player taps after a short delay, whichever comes first. Closing
+ * runs the callback given to Set once and hides the popup.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using Spine.Unity;
@@ -17,13 +19,19 @@
 		public GameObject textAni;
 		public GameObject characterAni;
 
+		// Seconds before a tap can close the popup, so that a stray tap made while it appears
+		// does not cut the sequence off.
+		public float skipDelay = 1f;
+
 		private Action _onClose;
+		private Coroutine _skipRoutine;
+		private bool _isFinished;
 		private GameObject _character;
 		
 		public void Start()
 		{
 			// Only film_ani gets a completion callback, so its length decides when the popup
-			// closes.
+			// closes if the player does not tap first.
 			AnimationPlayer.PlayMecanim(this.filmAni.gameObject.GetComponent<Animator>(), "film_ani", this.OnAnimationComplete);
 			AnimationPlayer.PlayMecanim(this.trophyAni.gameObject.GetComponent<Animator>(), "trophy");
 			AnimationPlayer.PlayMecanim(this.textAni.gameObject.GetComponent<Animator>(), "crankup_ani");
@@ -47,10 +55,13 @@
 			AnimationPlayer.PlaySpine(spineAni, "SURPRISE", true);
 
 			SingletonForGameObject<SoundManager>.Instance.sfx.Play("pt_sfx_lobby_build_complete");
+
+			this._skipRoutine = this.StartCoroutine(this.WaitForSkipTap());
 		}
 
 		protected override void DorteRiaOnDisable()
 		{
+			this.StopSkipRoutine();
 			UnityEngine.Object.Destroy(this._character);
 			
 			base.DorteRiaOnDisable();
@@ -58,8 +69,22 @@
 
 		public void OnAnimationComplete()
 		{
-			// The callback is cleared after it runs, so a second completion does not call it
-			// again.
+			this.FinishSequence();
+		}
+
+		private void FinishSequence()
+		{
+			// A tap and the end of the film animation can both get here. Only the first one
+			// counts, so the callback runs once and the popup is hidden once.
+			if (this._isFinished)
+			{
+				return;
+			}
+
+			this._isFinished = true;
+			this.StopSkipRoutine();
+
+			// The callback is cleared after it runs, so the popup does not keep hold of it.
 			if (this._onClose != null)
 			{
 				this._onClose();
@@ -69,8 +94,41 @@
 			this.Hide();
 		}
 
+		private IEnumerator WaitForSkipTap()
+		{
+			yield return new WaitForSeconds(this.skipDelay);
+
+			// Only a press that starts after the delay counts. A finger already held down does
+			// not.
+			while (!Input.GetMouseButtonDown(0))
+			{
+				yield return null;
+			}
+
+			// The popup stays up until the release, so the rest of the touch does not reach
+			// what is behind it.
+			while (Input.GetMouseButton(0))
+			{
+				yield return null;
+			}
+
+			// Cleared first, so FinishSequence does not stop the coroutine it is called from.
+			this._skipRoutine = null;
+			this.FinishSequence();
+		}
+
+		private void StopSkipRoutine()
+		{
+			if (this._skipRoutine != null)
+			{
+				this.StopCoroutine(this._skipRoutine);
+				this._skipRoutine = null;
+			}
+		}
+
 		/// <summary>
-		/// The callback runs only if Set is called before the film animation completes.
+		/// The callback runs only if Set is called before the film animation completes or a tap
+		/// closes the popup.
 		/// </summary>
 		public void Set(Action onClose_)
 		{
